When a file container packet fails partway through loading, SetPacketData returns false but leaves the container holding the new version beside the old or half-read kernel. A failed load should leave both parts as they were. After a successful load, Version and Kernel may be new objects.

SetPacketData reads the version sub-payload and loads it straight into the live Version before it has even split out the kernel sub-payload. If that second read throws, or Kernel.SetPayloadData throws, the catch turns the exception into false, but nothing undoes what was already loaded. The existing comment in the catch admits this for the version, and a kernel that throws midway may well be partly overwritten too. Some callers invoke SetPacketData as a bare statement and ignore the result, so a mismatched pair can travel on unnoticed.

I want to split both sub-payloads first, load each into a copy of the current part, and assign Version and Kernel only once both loads have finished. Splitting first is not enough alone, because the kernel load can still throw after the version has changed. Restoring a saved copy in the catch would also work, but the container would be inconsistent in the meantime, and anyone holding the live objects would keep the damaged ones. I start from copies rather than default objects because I have not confirmed that SetPayloadData overwrites every field; whatever it leaves alone should carry over as it does now, provided the copy constructors are complete, which is worth checking.

Take a container with Version.Major 4 and a packet whose version part says 5 but whose kernel part is cut short so that reading it throws. Today the result is false with Major 5 next to the old kernel. With the new lines it is false with Major 4 and the kernel untouched. An intact packet with Major 5 gives true and Major 5 either way.

The visible cost is identity: a reference to Version or Kernel taken before a successful load no longer follows the container. The copying stays inside the try, so an exception there also ends in false. Anything SetPayloadData returns is still ignored, so only exceptions count as failure. A test should load a good packet, then one with a broken kernel part, and check that both parts still equal the first load.

@@ -149,14 +149,23 @@
                     // ByteArrayToPayload advances idx past the version, so the kernel read starts
                     // where the version ended.
                     RmrProtocol.C1Packet.SPayload subPayload = RmrProtocol.C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref idx);
-                    Version.SetPayloadData(subPayload, false);
                     RmrProtocol.C1Packet.SPayload subPayload1 = RmrProtocol.C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref idx);
-                    Kernel.SetPayloadData(subPayload1, false);
+
+                    // Load into copies, so that an exception in either part cannot leave this
+                    // container with a version and a kernel from different packets.
+                    CVersion version = new CVersion(Version);
+                    version.SetPayloadData(subPayload, false);
+                    CKernel kernel = new CKernel(Kernel);
+                    kernel.SetPayloadData(subPayload1, false);
+
+                    // Both parts loaded; replace them together.
+                    Version = version;
+                    Kernel = kernel;
                 }
                 catch
                 {
-                    // Any exception returns false, and a version that has already been loaded
-                    // stays loaded.
+                    // Any exception returns false, and both parts keep the values they had
+                    // before the call.
                     retVal = false;
                 }
             }
